Looking up the local camera that mirrors a remote stream gives up too early. One channel on an IDradeRa device that has no remote id makes the whole lookup throw, and a channel that carries the wanted id but is not a camera ends it with null, even when a matching camera comes later. The same search is also written out twice, with and without the address check. Rewrite it as one search that passes over such channels and keeps looking, for the current and the obsolete FindaLocalCam overloads alike. Signatures, search order, address matching and the -1 result must stay as they are.

The lookup answers one question: which local camera mirrors a given remote stream id. It walks the devices, keeps those that are IDradeRa, and compares each channel's RemoteNMSid with the id. That walk exists twice. One version first requires the device to be an IDeviceIP whose Address.GetAddress() equals the given string, and the other, marked Obsolete, takes any IDradeRa. Apart from that condition and the variable names, the two loops do the same thing and share the same two weaknesses.

The first weakness is the direct cast to IRemoteQuasarenObject. The loop variable is an IChannel, and nothing in the loop establishes that every IChannel of an IDradeRa is also an IRemoteQuasarenObject. The existing comment even says that the cast throws InvalidCastException when one is not. A channel with no remote id cannot be the mirror of anything, so the right response is to move on to the next channel. Today it takes the whole lookup down, including for a stream whose camera sits one position later.

The second weakness is in the return. On the first channel with an equal RemoteNMSid the method returns that channel through an `as ICamera` conversion. If the channel is some other kind of channel, the conversion gives null and the search is over. The caller gets the same null that means no match at all, although a camera with the same id may follow on that device or on a later one.

Take a matching device with two channels: the first is a plain IChannel without a remote id, the second is a camera whose RemoteNMSid is 7. Asking for 7 throws InvalidCastException today at the first channel. With the conversion done by `as` and a null check, the first channel is passed over and the second is returned.

Now let the first channel be a remote object with RemoteNMSid 7 that is not an ICamera, and the second a camera with RemoteNMSid 7. Today the answer is null, because the first match decides. With the new lines the first channel satisfies the id test but yields no camera, so the loop goes on and returns the second. If no camera with 7 exists anywhere in the devices searched, the answer is still null.

I could repair both loops separately, but then the rule for what counts as a match would still live in two places, and the next correction could easily reach only one of them. The only real difference between them is which devices are searched, so that is where I split the work. FindaMirrorCam holds the search over any sequence of devices, and DevicesAt produces the devices at one address. The address overload feeds the second into the first, and the obsolete list overload passes its list straight in.

An alternative is a single method with an optional address, where null means any device. I don't want that, because a null address already has a meaning in the present comparison: it equals only a null result from GetAddress(). Turning it into a wildcard would quietly widen the current overload for a caller whose address is not set, and could hand back a camera from the wrong device. Keeping the filter as its own step leaves a null address exactly as strict as it is now.

DevicesAt is an iterator, and the laziness matters. The present code tests for -1 before it touches the list, so an id of -1 gives null without reading any device. Because the iterator runs only when FindaMirrorCam enumerates it, and the -1 test stays in front of that loop, no address is read for -1. For other ids the devices are also examined one at a time in list order, with the address checked before the IDradeRa test, and the walk stops at the first camera found.

For callers, the public signatures stay put. Pos_engine passes an id and an address, and ActionCounterDisplayEngine still uses the obsolete overload that takes only an id; both calls compile unchanged. That one-argument overload probably goes through the list overload, in which case it gains the same behaviour. The visible differences are the two described: a camera or null where there was an exception, and possibly a camera where there was null. A lookup whose first match is already a camera, with no unsuitable channel before it, gives that same camera.

The comments have to follow. The warning about the throwing cast becomes false and goes, and so does the summary sentence saying that the first equal id ends the search and may give null. The opening comment of the file still describes the overloads correctly, but it should say that they share one search and which channels that search passes over.

A test should pin down the two examples above through the obsolete list overload, since it takes the device list directly and needs no shared registry. It should also cover -1 returning null even with a null list, and two cameras with the same id, where the first must win. For the address overload I would check that a matching camera on a device with a different address is not returned, and that a non-camera match at the right address does not let the search spill over to a device elsewhere.

@@ -2,7 +2,8 @@
  * Finds the local camera channel that mirrors a remote stream id by scanning the shared device
  * registry, BaseQuasarenRoot.Devices.Devices, for IDradeRa devices and comparing each channel's
  * RemoteNMSid with the id. The current overload also requires the device's IP address string to
- * match, while the obsolete overloads accept any IDradeRa device. An id of -1 or no match gives
+ * match, while the obsolete overloads accept any IDradeRa device. All of them share one search,
+ * which passes over channels that have no remote id or are not cameras. An id of -1 or no match gives
  * null. BuildIPos turns a list of stream ids into those cameras that also implement IPos, looked
  * up through GetCameraById.
  */
@@ -20,32 +21,45 @@
         {
             List<IDevice> iDeviceIPlist = BaseQuasarenRoot.Devices.Devices;
 
-            ICamera cam = FindaLocalCam(StreamId, iDeviceIPlist, IpAddress);
+            ICamera cam = FindaMirrorCam(StreamId, DevicesAt(iDeviceIPlist, IpAddress));
 
             return cam;
         }
         /// <summary>
-        /// A device is searched only if it is an IDeviceIP whose address string equals DeviceIp
-        /// exactly and it is also an IDradeRa. The first channel whose RemoteNMSid equals the id
-        /// ends the search, and the `as` cast returns null if that channel is not an ICamera.
+        /// Yields, in list order, each device that is an IDeviceIP whose address string equals
+        /// DeviceIp exactly. The list is not read before the result is enumerated.
         /// </summary>
-        private static ICamera FindaLocalCam(int remoteChnQuasarenId, List<IDevice> iDeviceIPlist, string DeviceIp)
+        private static IEnumerable<IDevice> DevicesAt(List<IDevice> iDeviceIPlist, string DeviceIp)
+        {
+            foreach (IDevice device in iDeviceIPlist)
+            {
+                var devIpAndresable_device = device as Quasaren.Common.Interfaces.Devices.IP.IDeviceIP;
+                if (devIpAndresable_device != null && devIpAndresable_device.Address.GetAddress() == DeviceIp)
+                    yield return device;
+            }
+        }
+        /// <summary>
+        /// The search shared by the FindaLocalCam overloads. Only IDradeRa devices are searched.
+        /// The first channel that is an ICamera and whose RemoteNMSid equals the id is returned;
+        /// channels without a remote id and matches that are not cameras are passed over.
+        /// An id of -1 gives null without enumerating the devices.
+        /// </summary>
+        private static ICamera FindaMirrorCam(int remoteChnQuasarenId, IEnumerable<IDevice> devices)
         {
             if (remoteChnQuasarenId != -1)
             {
-                foreach (IDevice device in iDeviceIPlist)
+                foreach (IDevice device in devices)
                 {
-                    var devIpAndresable_device = device as Quasaren.Common.Interfaces.Devices.IP.IDeviceIP;
-                    if (devIpAndresable_device !=null)
-                    if (devIpAndresable_device.Address.GetAddress() == DeviceIp)
                     if (device is IDradeRa)
                     {                     
                         foreach (IChannel IQuasarenObj in device.Channels)
                         {
-                            // The direct cast throws InvalidCastException if a channel of an
-                            // IDradeRa is not an IRemoteQuasarenObject.
-                            IRemoteQuasarenObject remoteQuasarenObject = (IRemoteQuasarenObject)IQuasarenObj;
-                            if (remoteQuasarenObject.RemoteNMSid == remoteChnQuasarenId) return IQuasarenObj as ICamera;; 
+                            // A channel without a remote id cannot mirror the stream.
+                            IRemoteQuasarenObject remoteQuasarenObject = IQuasarenObj as IRemoteQuasarenObject;
+                            if (remoteQuasarenObject == null || remoteQuasarenObject.RemoteNMSid != remoteChnQuasarenId) continue;
+                            // A match that is not a camera does not end the search.
+                            ICamera cam = IQuasarenObj as ICamera;
+                            if (cam != null) return cam;
                         }
                     }
                 }
@@ -64,19 +78,7 @@
         [Obsolete]
         public static ICamera FindaLocalCam(int remoteChnQuasarenId, List<IDevice> iDeviceIPlist)
         {
-            if (remoteChnQuasarenId != -1)
-            {
-                foreach (IDevice device in iDeviceIPlist)
-                    if (device is IDradeRa)
-                    {
-                        foreach (IChannel iChan in device.Channels)
-                        {
-                            IRemoteQuasarenObject thisIsRealy_iChan = (IRemoteQuasarenObject)iChan;
-                            if (thisIsRealy_iChan.RemoteNMSid == remoteChnQuasarenId) return iChan as ICamera; ; 
-                        }
-                    }
-            }
-            return null;
+            return FindaMirrorCam(remoteChnQuasarenId, iDeviceIPlist);
         }
 
 
